Casting a skill repeatedly through the same effect object makes the effect grow: every cast multiplies the scale the previous one left behind. A card cast on that object inherits the swollen size, and an effect attached to one caster is still its child when the next cast begins. Each cast should start from the scale the object had before its first cast, free of the earlier caster, so that equal casts look equal. The first cast must look as it does today. A scale set from outside between casts will no longer carry over; a parent set from outside will.

The weakness is in how the Play methods treat the transform. PlaySkillCast does transform.localScale *= skillInst.GetFxScale(), and PlaySkillCastRelease does the same with skillInst.ComputeCooldown(). Both multiply whatever scale is on the object at that moment, and the comments beside them admit that playing again compounds. Each cast builds a fresh state object, so the check data never leaks from one cast to the next, but the transform does.

Take an effect at the scene root with a local scale of 1 and a skill whose GetFxScale returns 1.5, with _attachCaster off. Under the present lines the first cast shows at 1.5, the second at 2.25 and the third at 3.375. A factor below one goes the other way: 0.5 gives 0.5, then 0.25, then 0.125, and the effect fades to nothing. With the new lines every one of those casts shows at 1.5, or at 0.5, because the multiplication always starts from 1.

The card methods are affected too, although they apply no factor at the places I touch. If a skill cast leaves the object at 1.5 and PlayCardCast or PlayCardCastClear then runs on it, the card effect probably keeps that 1.5, since nothing in the lines around these places puts it back. So the reset belongs in all four Play methods and not only in the two that multiply.

The parent is the second thing that survives a cast. When _attachCaster is set, each method assigns transform.parent at its end, and I see no matching release at the start of the next one. The next cast therefore works out its orientation and scale while the object still hangs under the earlier caster. In PlaySkillCastRelease the local euler angles pass through StatCalculator.NormalizeEuler before the new parent is assigned, so they are read relative to the old caster. If that helper does more than wrap angles, the result depends on who cast last.

The two leaks interact, which rules out the smallest repair. Suppose the caster has a uniform world scale of 2, the effect starts at the root with scale 1, and the factor is 1.5. The first cast gives a world scale of 1.5; the parent setter keeps the world transform, so the local scale becomes 0.75. Today the second cast multiplies 0.75 by 1.5, which is 1.125 locally and 2.25 in the world. If I only wrote the remembered 1 back into localScale while the object was still under the caster, the second cast would end at 1.5 locally and 3 in the world, which is worse than the present bug.

So the order has to be: leave the caster first, then restore the scale, then let the method carry on as before. In the same example the object returns to the root, its local scale goes back to 1, the factor brings it to 1.5, and attaching again gives 0.75 locally and 1.5 in the world. That equals the first cast, which is the property I want.

I put that sequence in ResetCastTransform and call it as the first statement of every Play method. The skill methods then keep their multiplication as it stands, in the same place and with the same call, and only the comments that describe compounding become false and need rewording. The alternative of assigning remembered scale times factor directly in the two skill methods would leave the card casts with the leftover size and would not solve the parent at all.

Another candidate is to divide the last factor back out before applying the new one. I reject it because a factor of zero cannot be undone, and because any code that resets the scale itself between casts would then have its value divided wrongly. Remembering the scale once, just before the first cast touches it, has neither problem. A spawner that sizes the object before its first Play call is still respected, because that size is what gets remembered.

That choice has one visible cost: a scale written from outside between two casts is replaced by the remembered one. Whether any code does that still has to be checked. Code that merely resets the object to its starting size gets the same result as before. I prefer this to guessing from the current value, because an object moved elsewhere with its world scale kept would look as though someone had resized it on purpose, and the growth would come back.

For the parent I can be more careful, because the object itself tells me who holds it. Attaching now records both the caster transform and the parent the effect had just before. On the next cast I move it back only if it is still under that recorded caster. If some pool or scene code has placed it elsewhere in the meantime, that placement stays. The recorded parent may also have been destroyed while the effect was away, and in that case the effect goes to the scene root instead of being handed a dead Transform.

The detach has to keep the world position. PlaySkillCast shifts only state.targetPos and, as its own comment says, does not assign transform.position, so a detach that kept local values would make a replayed skill effect jump. Passing true to SetParent keeps it where it is. The attach stays on the plain parent setter, so the remark in PlayCardCast about the world position being kept remains correct.

The attach calls stay inside the existing if (_attachCaster) blocks instead of moving that test into the helper. Otherwise skillInst.FetchCaster().transform would be evaluated even when no attachment is wanted, and PlaySkillCast treats a missing caster as possible by falling back to GameFlow.Context. An effect that does not attach must not start failing because of this.

On the first cast nothing observable should differ. There is no recorded caster, so the detach returns at once, and the reset only reads the current scale and stores it. The signatures stay as they are. Another part of this class creates SkillCastContext and CardCastState directly, and neither type changes. CastObjTests measures effect positions through transform.position, and since leaving a caster keeps the world position, those measurements should not move on this account.

A test should play the same skill twice on one object with a factor other than one and expect equal world scales, once with _attachCaster off and once with it on under a caster whose scale is not one. The second case is the one that catches a wrong order of detach and restore. Further cases worth pinning are a skill cast followed by a card cast, which should end at the starting scale, and two casts from different casters, where the effect should be a child of the second only. Last, an object re-parented from outside between casts should not be pulled back to its earlier parent.

@@ -5,7 +5,9 @@
  * Anchor, offsets the target, and stores the state's handler in CheckCallback. TickCastCheck later
  * calls that handler, rate-limited by _checkDelay and _checkCd. A Play call must come first, since
  * CheckCallback is invoked null-conditionally, and each later Play call replaces the previous
- * handler.
+ * handler. Each Play call also begins by undoing what the previous one did to the transform: the
+ * effect leaves the caster it was attached to and returns to the scale it had before its first
+ * cast, so one object can be played any number of times with the same result.
  */
 using System;
 
@@ -17,8 +19,21 @@
 {
     public partial class Game_CastObj_InstFx : Game_CastObj
     {
+        // The local scale this effect had before its first cast. Every later cast starts from it
+        // again, so a skill's scale factor is never applied on top of an earlier one.
+        Vector3 _castHomeScale;
+        bool _castHomeScaleKnown;
+
+        // The caster transform the last cast attached this effect to, and the parent the effect had
+        // just before that. _castAttachParent is null while no cast has attached it.
+        Transform _castAttachParent;
+        Transform _castHomeParent;
+
         public override void PlayCardCast(Save_Card card, Vector3 targetPoint)
         {
+            // A card applies no scale factor of its own, but an earlier skill cast on this object
+            // may have left one behind.
+            ResetCastTransform();
             // The state is a local, so within this object it stays reachable only through the
             // CheckCallback delegate assigned below.
             var state = new CardCastState();
@@ -54,13 +69,16 @@
             // leaves the effect where it was placed.
             if (_attachCaster)
             {
-                transform.parent = ownerTransformRef.transform;
+                AttachCastTransform(ownerTransformRef.transform);
             }
 
         }
 
         public override void PlaySkillCast(Game_XSkill_Inst skillInst, Vector3 targetPoint)
         {
+            // This comes before the orientation and the scaling below, since both work on local
+            // values that depend on the current parent.
+            ResetCastTransform();
             // A new context is made per cast, so the check count and radius are never shared
             // between casts on this object.
             var state = new SkillCastContext();
@@ -80,8 +98,8 @@
             // Unlike the card variants, this method offsets only state.targetPos and does not
             // assign transform.position.
             state.targetPos += GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(242f)) * GameUtil.ScaleVector(1139f, castAngle);
-            // The scale is multiplied, not assigned, so playing again on the same object compounds
-            // the scaling.
+            // ResetCastTransform has already put the scale back, so the factor applies to the
+            // effect's own scale and not to the one an earlier cast left.
             transform.localScale *= skillInst.GetFxScale();
             Game_XObj casterObj = skillInst.Caster();
             // Falling back to GameFlow.Context guarantees that the layer test below has an object
@@ -96,12 +114,15 @@
             CheckCallback = state.OnCastFinishedSkill;
             if (_attachCaster)
             {
-                transform.parent = skillInst.FetchCaster().transform;
+                AttachCastTransform(skillInst.FetchCaster().transform);
             }
         }
 
         public override void PlaySkillCastRelease(Game_XSkill_Inst skillInst, Vector3 targetPoint)
         {
+            // A release may follow PlaySkillCast on the same object, so it must not build on the
+            // scale or the parent of that cast.
+            ResetCastTransform();
             var state = new SkillCastContext();
             state.Owner = this;
             state.targetPos = targetPoint;
@@ -115,7 +136,8 @@
             transform.up = ownerTransformRef.Anchor;
             transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
             state.targetPos += GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1196f)) * GameUtil.ScaleVector(416f, castDisRate);
-            // The multiplication compounds across repeated plays, just as in PlaySkillCast.
+            // As in PlaySkillCast, the factor applies to the restored scale, so repeated plays do
+            // not compound.
             transform.localScale *= skillInst.ComputeCooldown();
             Game_XObj casterObj = skillInst.get_Caster();
             if (casterObj == null)
@@ -127,12 +149,14 @@
             CheckCallback = state.OnCastFinishedSkill;
             if (_attachCaster)
             {
-                transform.parent = skillInst.GetAttachTarget().transform;
+                AttachCastTransform(skillInst.GetAttachTarget().transform);
             }
         }
 
         public override void PlayCardCastClear(Save_Card card, Vector3 targetPoint)
         {
+            // As in PlayCardCast, this drops any scale factor left by an earlier skill cast.
+            ResetCastTransform();
             var state = new CardCastState();
             state.Owner = this;
             state.targetPos = targetPoint;
@@ -160,8 +184,60 @@
             CheckCallback = state.OnCardCheck;
             if (_attachCaster)
             {
-                transform.parent = ownerTransformRef.transform;
-            }
+                AttachCastTransform(ownerTransformRef.transform);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the previous cast did to the parent and the scale. On the first cast it only
+        /// remembers the current scale and changes nothing.
+        /// </summary>
+        void ResetCastTransform()
+        {
+            // The order matters: the remembered scale is a local one, so it must not be written
+            // while the effect still hangs under a caster that may be scaled itself.
+            DetachCastTransform();
+
+            if (!_castHomeScaleKnown)
+            {
+                _castHomeScale = transform.localScale;
+                _castHomeScaleKnown = true;
+                return;
+            }
+
+            transform.localScale = _castHomeScale;
+        }
+
+        /// <summary>
+        /// Moves the effect from the caster of the previous cast back to the parent it had before.
+        /// </summary>
+        void DetachCastTransform()
+        {
+            var attachParent = _castAttachParent;
+            var homeParent = _castHomeParent;
+            _castAttachParent = null;
+            _castHomeParent = null;
+
+            // If other code has moved the effect since the last cast, that placement is kept.
+            if (attachParent == null || transform.parent != attachParent)
+            {
+                return;
+            }
+
+            // The old parent may have been destroyed in the meantime; the effect then goes to the
+            // scene root. The world position is kept because the skill variants do not assign it.
+            transform.SetParent(homeParent != null ? homeParent : null, true);
+        }
+
+        /// <summary>
+        /// Parents the effect to the caster, keeping its world position, and remembers the parent
+        /// it had so that the next cast can restore it.
+        /// </summary>
+        void AttachCastTransform(Transform caster)
+        {
+            _castHomeParent = transform.parent;
+            transform.parent = caster;
+            _castAttachParent = caster;
         }
 
         /// <summary>
